The bus-stop cutscene can leave the player looking sideways. If a vehicle loads while the cutscene is running, the cutscene is cancelled but the camera it turned is never turned back. A cutscene that ends the game also leaves the view turned for the next vehicle. And if the camera type changes from cabin to outside during the cutscene, the cabin view is still rotated the next time it is used. Whatever view the cutscene turned should be put back in all these cases, so that driving always resumes facing forward. An undisturbed cutscene should look as it does now.

The cutscene turns one of two cameras when it starts. With the outside camera active it calls SetCameraForBusStop, and otherwise it sets cabinCamera.angleY to 90. Turning back happens in only one place, late in the same coroutine, in the branch taken when there are still stops to visit. The restoration therefore depends on the coroutine living long enough to reach that branch and on the camera type being the same at both ends.

The first assumption fails in OnVehicleLoaded. It puts the HUD back with SetupHUDForCutscene(false) and then calls StopAllCoroutines, which kills a running cutscene before it can touch the camera again. Suppose the player sits in the cabin and a new vehicle loads three seconds into the cutscene. Today angleY is 90 when the coroutine dies and nothing in that cleanup sets it to 0, so the new drive starts facing sideways. The ending after the last stop has the same weakness: the restoring code belongs to the other branch, so the view stays turned if the same scene goes on to load another vehicle.

The second assumption fails because the restoring code asks for CurrentCamType again instead of remembering what was turned. Take a cutscene that starts in the cabin, with angleY at 90, and a switch to the outside camera before it finishes. The present check sees Outside, calls ForceCameraPosition with LastOutsideCameraSettings and never touches the cabin camera, whose angle stays at 90. The player finds out on going back inside. Whether every control for changing cameras remains usable while the HUD is hidden still has to be checked, but the coroutine should not rely on that.

I want the cutscene to record what it did and have a single restoring step that both the normal end and the vehicle load use. Two flags are enough: _cutsceneViewTurned says there is something to put back, and _cabinCameraTurned says the cabin camera was the one rotated. The step does nothing when no view is turned, so an ordinary vehicle load does not disturb the camera. It clears both flags as it goes, so a load during the final one-second wait, after the view is already back, does not restore it twice.

Simply writing angleY = 0 in OnVehicleLoaded would be shorter, but it would ignore the outside preset and would also overwrite the cabin angle on loads that have nothing to do with a cutscene. Always resetting the cabin angle at the end of the cutscene is tempting too, yet it would discard a look direction the player had chosen in the cabin when the cutscene ran entirely outside. Resetting it when the cabin was turned, or when the cabin is the current camera as today, avoids that.

With the new lines, the interrupted cabin cutscene goes from 90 to 0 as soon as the vehicle loads. The switched one gets angleY 0 first and then the same ForceCameraPosition call as before, so the outside view ends where it does now. An undisturbed cabin cutscene still goes from 90 to 0, and an undisturbed outside one still only forces the last outside settings. If it starts outside and ends in the cabin, angleY is set to 0, which is also what happens today.

For the game-ending case I leave the view turned while the end plays, since the stop is probably meant to stay in frame, and let the next load put it back. The summary on the coroutine should say so. The order inside OnVehicleLoaded matters as well: the restore belongs after StopAllCoroutines, so the cleanup reads as cancel first, then undo. One thing to check is whether the camera manager also reacts to a vehicle load, because forcing the last outside settings could then compete with its own setup.

Tests should pin down angleY being 0 after a load that interrupts a cabin cutscene, after a cabin-to-outside switch that runs to the end, and after a load that follows the final stop. Another should set a cabin angle by hand, load a vehicle with no cutscene before it, and confirm that this class leaves the angle alone.

@@ -211,6 +211,8 @@
             }
             SetupHUDForCutscene(false);
             StopAllCoroutines();
+            // A cancelled cutscene, or one that ended the game, has not turned its camera back.
+            RestoreViewAfterCutscene();
             Seatbelts = false;
             SeatbeltBonusGranted = false;
             HeadLights = false;
@@ -378,6 +380,39 @@
             }
         }
 
+        /// <summary>
+        /// _cutsceneViewTurned is set while a view turned by the bus-stop cutscene still has to be
+        /// put back; _cabinCameraTurned tells that it was the cabin camera that was rotated.
+        /// </summary>
+        private bool _cutsceneViewTurned;
+        private bool _cabinCameraTurned;
+
+        /// <summary>
+        /// Puts back the view turned by the bus-stop cutscene and does nothing when no view is
+        /// turned. The cabin camera is also reset when the camera type has changed to outside
+        /// since the cutscene started.
+        /// </summary>
+        void RestoreViewAfterCutscene()
+        {
+            if (!_cutsceneViewTurned)
+                return;
+
+            bool isOutside = CameraSettingsManager.Instance.CurrentCamType == Cameras.CameraType.Outside;
+
+            if (_cabinCameraTurned || !isOutside)
+            {
+                CameraFreeMove.Instance.cabinCamera.angleY = 0;
+            }
+
+            if (isOutside)
+            {
+                CameraSettingsManager.Instance.ForceCameraPosition(CameraSettingsManager.Instance.LastOutsideCameraSettings);
+            }
+
+            _cutsceneViewTurned = false;
+            _cabinCameraTurned = false;
+        }
+
         public void StartBussStopCutscene()
         {
             StartCoroutine(BusStopCutScene());
@@ -387,11 +422,13 @@
         /// Turns the view toward the stop, using the outside camera preset or the cabin camera
         /// rotated to 90. It then activates the next stop and hides the HUD. The active waypoint
         /// must be a BusStop for the cast. After 5 seconds it ends the game and stops the engine
-        /// once all waypoints are visited. Otherwise it restores the camera, waits 1 more second,
-        /// shows the HUD, resets the stop's target time and shows the door button.
+        /// once all waypoints are visited; the view then stays turned until the next vehicle is
+        /// loaded. Otherwise it restores the camera, waits 1 more second, shows the HUD, resets the
+        /// stop's target time and shows the door button.
         /// </summary>
         IEnumerator BusStopCutScene()
         {
+            _cutsceneViewTurned = true;
             if (CameraSettingsManager.Instance.CurrentCamType == Cameras.CameraType.Outside)
             {
                 CameraSettingsManager.Instance.SetCameraForBusStop();
@@ -399,6 +436,7 @@
             else
             {
                 CameraFreeMove.Instance.cabinCamera.angleY = 90;
+                _cabinCameraTurned = true;
             }
             var busStop = (BusStop)WaypointManager.Instance.ActiveWaypoint;
             busStop.ActivateNextBusStop();
@@ -413,14 +451,7 @@
             }
             else
             {
-                if (CameraSettingsManager.Instance.CurrentCamType == Cameras.CameraType.Outside)
-                {
-                    CameraSettingsManager.Instance.ForceCameraPosition(CameraSettingsManager.Instance.LastOutsideCameraSettings);
-                }
-                else
-                {
-                    CameraFreeMove.Instance.cabinCamera.angleY = 0;
-                }
+                RestoreViewAfterCutscene();
 
                 yield return new WaitForSeconds(1);
 
